When the version control manager hands back an object of an unexpected type while creating a project, fetching revisions (foreground or background) or looking up a provider, the typed wrappers return null. That is also what they return when there is nothing to give, so a type mismatch passes for "no revisions" or "no provider" and only surfaces later, far from its cause. A mismatch in these four calls should fail at once with an InvalidCastException, while a missing object should still come back as null. The SVN database library document lookup should keep returning null in both cases.

The wrappers for project creation, revisions and provider lookup all end the same way: an untyped object comes back from the interface and is narrowed with `as`. That operator gives null for two unrelated situations, one where the object is null and one where it exists but does not support the requested interface. The comments on these methods say as much, so the behaviour is known, but it leaves a caller unable to tell an empty answer from a broken one.

For `CreateVcsProject` the consequence is already spelled out in its comment: a null project ends in a NullReferenceException once an `IVcsProjectHelper` extension calls into it. That exception points at the extension, not at the creation that went wrong. With revisions and providers the outcome is probably quieter still, since null there reads naturally as "no history" or "provider not available" and a caller may well carry on with that wrong conclusion.

A direct cast has exactly the semantics I want. Casting a null reference to an interface type yields null, so the missing case stays as it is, and casting a non-null object that lacks the interface throws InvalidCastException. An object that does support the interface passes through either form as the same reference. Only the mismatched case changes, and it now fails in the wrapper that asked for the type.

Take `GetRevisions` with a manager whose `Internal_GetRevisions` returns the string "abc". Today `dummyresult as IVcsRevisions` evaluates to null and the caller sees no revisions. With `(IVcsRevisions)dummyresult` the same input throws InvalidCastException on that line. If the member returns null instead, both forms give null. Likewise, if `Internal_GetProviderByType` finds nothing for the requested type, the caller still gets null and can treat the provider as absent.

I considered a small generic helper that checks the type and throws with a message naming the interface member. It would add a second mechanism for something the language already does, and the runtime's exception states that a cast failed while its stack trace leads to the wrapper concerned. Returning null and writing a diagnostic somewhere would not help either, because the caller would still proceed on a false answer. The plain cast is the smallest thing that separates the two cases.

I am leaving `GetSVNDblibDocForDocument` on its as-cast deliberately. It asks for a particular kind of document on behalf of some other document, and getting a different kind back may well be an ordinary way of saying there is no SVN database library involved. Throwing there could turn a harmless lookup into a failure, and whether the interface ever answers that way still has to be checked before anyone tightens it. Since this makes one method differ from the rest, the header comment has to say so, or the next reader will take it for an oversight.

The comments need as much care as the casts. The header currently claims that object results yield null on a missing or mistyped object, which stops being true for four methods. The notes in `CreateVcsProject`, `BackgroundGetRevisions` and `GetProviderByType` make the same claim locally. The warning about a NullReferenceException after `CreateVcsProject` remains valid for a null result, so I keep it and narrow its cause. `GetRevisions` carries no comment at all, and I give it one because it should behave just like its background counterpart.

A test should use a stub manager and pin three results for each of the four calls: a null object gives null, an object of the right interface comes back as the same reference, and an unrelated object such as a string raises InvalidCastException. The foreground and background revision calls deserve separate cases, since each goes through its own interface member. One more case should confirm that the document lookup still answers null for an unrelated object. Code that leans on null for a mismatch in the four calls will notice the difference, which is the purpose of the change.

@@ -1,10 +1,14 @@
 /*
  * Typed wrappers over IVcsManager. The calls fall into a few shapes: project, document and
- * file-name arguments are widened to Object; object results are narrowed with as-casts that yield
- * null on a missing or mistyped object; status sets are rebuilt from the interface's ITransportSet
- * through SetHelper; and the provider type is cast to Int32. String and Boolean results pass
- * straight back. Paired Get and BackgroundGet methods take the same arguments and differ only in
- * which interface member they call.
+ * file-name arguments are widened to Object; object results are narrowed to their typed interface;
+ * status sets are rebuilt from the interface's ITransportSet through SetHelper; and the provider
+ * type is cast to Int32. String and Boolean results pass straight back. Paired Get and
+ * BackgroundGet methods take the same arguments and differ only in which interface member they
+ * call.
+ *
+ * Projects, revisions and providers are narrowed with a direct cast: a missing object stays null,
+ * while an object of another type throws InvalidCastException. GetSVNDblibDocForDocument alone
+ * uses an as-cast, so there an object of another type also comes back as null.
  */
 using System;
 
@@ -99,10 +103,11 @@
         {
             Object dummy1 =  argProject;
             Object dummyresult = vcsmanagerIntf.@Internal_CreateVcsProject(dummy1, argProjectFullPath);
-            // The new IVcsProject is narrowed with an as-cast. A null here means the interface
-            // returned nothing or something else, and any IVcsProjectHelper extension would then
-            // throw a NullReferenceException when it calls into the null project.
-            return dummyresult as IVcsProject;
+            // The new IVcsProject is narrowed with a direct cast, so an object of another type
+            // throws InvalidCastException here. A null means the interface returned nothing, and
+            // any IVcsProjectHelper extension would then throw a NullReferenceException when it
+            // calls into the null project.
+            return (IVcsProject)dummyresult;
         }
         
         public static IVcsRevisions BackgroundGetRevisions(this IVcsManager vcsmanagerIntf, IVcsProject argVCSProject,
@@ -110,9 +115,9 @@
         {
             Object dummy1 =  argVCSProject;
             Object dummyresult = vcsmanagerIntf.@Internal_BackgroundGetRevisions(dummy1, argFullPath);
-            // Null when Internal_BackgroundGetRevisions returns nothing or a non-IVcsRevisions
-            // object.
-            return dummyresult as IVcsRevisions;
+            // Null only when Internal_BackgroundGetRevisions returns nothing; a non-IVcsRevisions
+            // object throws InvalidCastException rather than passing for an absent history.
+            return (IVcsRevisions)dummyresult;
         }
         
         public static TVCSStatusSet BackgroundGetStatus(this IVcsManager vcsmanagerIntf, IVcsProject argVCSProject,
@@ -139,7 +144,9 @@
         {
             Object dummy1 =  argVCSProject;
             Object dummyresult = vcsmanagerIntf.@Internal_GetRevisions(dummy1, argFullPath);
-            return dummyresult as IVcsRevisions;
+            // Narrowed as in BackgroundGetRevisions: null only when nothing is returned, and
+            // InvalidCastException for an object of another type.
+            return (IVcsRevisions)dummyresult;
         }
         
         public static String CommitInteractively(this IVcsManager vcsmanagerIntf, IVcsProject argVCSProject,
@@ -165,10 +172,11 @@
         public static IVcsProvider GetProviderByType(this IVcsManager vcsmanagerIntf, TProviderType argProviderType)
         {
             Int32 dummy1 = (Int32)argProviderType;
-            // The provider type goes as its Int32 value; the returned provider is null if it is
-            // absent or not an IVcsProvider.
+            // The provider type goes as its Int32 value.
             Object dummyresult = vcsmanagerIntf.@Internal_GetProviderByType(dummy1);
-            return dummyresult as IVcsProvider;
+            // Null only when the provider is absent; an object that is not an IVcsProvider
+            // throws InvalidCastException.
+            return (IVcsProvider)dummyresult;
         }
         
     }
